The seven brush settings in TabControlAssist, six for the header states and one for the bottom line, each repeat the same registration and the same pair of accessors in full. Only a name and a default colour differ, and both are buried in boilerplate where a wrong copy is easy to miss. Make each brush setting read as little more than its name and default colour, with the shared registration details stated once. This is a pure tidy-up: property names, accessor signatures, default colours and separate default brush objects must all stay as they are.

TabControlAssist exposes seven attached properties of type Brush: the plain, checked and unchecked header backgrounds, the three matching foregrounds, and BottomLineColor. Each one calls DependencyProperty.RegisterAttached with its name, typeof(Brush), typeof(TabControlAssist), and a PropertyMetadata wrapping a new SolidColorBrush. A setter and a getter with one-statement bodies follow. Of all that text, the parts that carry information are the name and the colour. Everything else is identical from one property to the next.

The cost of this repetition is not speed but readability and the kind of slip it invites. Someone adding a further brush state would most likely copy an existing block and rename it. The owner type, the property type and the metadata wrapping then come along as text that nobody rereads. A mistake in the registered type, for example, would compile without complaint, because RegisterAttached takes the type as a runtime value. It would surface only when the class is first used.

The registrations also show small drift already. Most of them put the name and typeof(Brush) on one line, while HeaderUnCheckedForeground spreads the same arguments over three, and HeaderUnCheckedBackground is indented one column less than its neighbours. None of this changes behaviour, but a reader comparing the blocks has to check whether the different shape means something. It does not, and a single statement of the pattern removes the question.

I want one private method, RegisterBrush, that takes the property name and a Color and does the rest. The owner type and the Brush type then appear in one place, along with the step that turns a colour into a brush. Each field becomes its declaration plus one call, such as RegisterBrush("HeaderBackground", Color.FromRgb(0x44, 0x45, 0x47)). What distinguishes one property from another is then the only thing written at that property.

The parameter has to be a Color and not three bytes. Six of the defaults are built with Color.FromRgb, so a byte-based signature looks tempting, but BottomLineColor uses Colors.Transparent. That colour has an alpha of 0, whereas FromRgb always produces an alpha of 255. Passing Transparent's red, green and blue through such a signature would give an opaque white line where nothing should be drawn. Taking a Color covers all seven cases without a special path.

I also consider passing a ready-made Brush, which would be more general. Every default today is a solid colour, though, so every call would have to repeat new SolidColorBrush, and part of the repetition would survive. A generic helper over the value type is another option, but it would still need the brush construction at each of these seven places. The narrow helper fits what the brush properties actually share, and anything that is not a brush stays outside this change.

The helper must build a new brush on every call. The comment above HeaderForeground says that the three foreground defaults are separate brush objects built at registration, and the three calls all use 0xF0, 0xF0, 0xF0. Sharing one brush for that colour would make the comment false and would change object identity for no gain. With RegisterBrush constructing the SolidColorBrush itself, three calls still produce three objects. I say so in the comment on the helper, so that nobody later "optimises" it.

For the accessors, I keep every signature and turn the bodies into expression-bodied members. Each setter is a single SetValue call and each getter is a single cast of GetValue, so braces and a return statement add height but no meaning. I do not route them through another helper: a method wrapping one call would only add an indirection. The static Get and Set methods also have to exist by name for XAML and for C# callers, so they cannot be folded together or generated from a table.

That choice depends on the compiler accepting expression-bodied members, which arrived with C# 6. A WPF project with this layout probably builds with a newer compiler than that, but the language version setting is worth checking. If it were pinned lower, the accessors could keep block bodies and RegisterBrush would still deliver most of the benefit, because it needs nothing beyond an ordinary static method.

Static initialisation order deserves a moment of thought, since field initialisers now call a method of the class that is being initialised. RegisterBrush reads no static field; it uses only its two arguments and two typeof expressions. It therefore does not matter that it is declared after the fields that call it. The registrations still run in the textual order of the fields, each exactly once, and the owner passed to WPF is still TabControlAssist, because it is given explicitly and not inferred from the caller.

Take a fresh TabControl on which nothing is set. Under the present lines, GetHeaderCheckedBackground returns a SolidColorBrush whose colour is 0x37, 0x3A, 0x3D with full alpha. Under the new lines the same three bytes go to Color.FromRgb, the resulting Color goes to RegisterBrush, and the metadata holds a SolidColorBrush of that colour. The getter casts it to Brush as before. For GetBottomLineColor the result is a transparent SolidColorBrush both ways, so no line appears by default.

Now take an element where a caller sets HeaderForeground to a LinearGradientBrush. Today SetHeaderForeground passes it to SetValue, and GetHeaderForeground returns the same gradient object, because the registered type is Brush and not SolidColorBrush. The helper registers typeof(Brush) as well, so gradients and image brushes remain valid values even though the helper's default is always solid. GetHeaderCheckedForeground on that element still returns its own default with 0xF0 in each channel. Setting null also behaves alike: null is stored, and the cast returns null.

What has to stay fixed is the set of strings and member names. Styles probably bind to these properties by name, and XAML resolves them through the registered name and the static accessors, so every string literal, field name and Get or Set signature stays exactly as it is. The existing comments remain accurate too, including the remark that BottomLineColor is a Brush despite its name: RegisterBrush accepts a Color only for the default, while the property itself still holds any Brush.

A test worth having would read all seven getters on a bare DependencyObject and compare each colour, alpha included, with the expected value; the alpha check on BottomLineColor catches the byte-based mistake described above. It should also assert that the three foreground defaults are not the same reference, and that each property reports its expected Name, a PropertyType of Brush and an OwnerType of TabControlAssist. A round trip with a gradient brush on one property, followed by a check that the others keep their defaults, would guard against an accessor pointing at the wrong field.

@@ -76,119 +76,92 @@
         /// unset; the plain, checked and unchecked backgrounds have three different RGB defaults.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty =
-            DependencyProperty.RegisterAttached("HeaderBackground", typeof(Brush),
-                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x44, 0x45, 0x47))));
+            RegisterBrush("HeaderBackground", Color.FromRgb(0x44, 0x45, 0x47));
 
-        public static void SetHeaderBackground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderBackground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderBackgroundProperty, value);
-        }
 
-        public static Brush GetHeaderBackground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderBackgroundProperty);
-        }
+        public static Brush GetHeaderBackground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderBackgroundProperty);
 
         /// <summary>
         /// Checked-state background, paired with HeaderCheckedForeground below.
         /// </summary>
         public static readonly DependencyProperty HeaderCheckedBackgroundProperty =
-            DependencyProperty.RegisterAttached("HeaderCheckedBackground", typeof(Brush),
-                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x37, 0x3a, 0x3d))));
+            RegisterBrush("HeaderCheckedBackground", Color.FromRgb(0x37, 0x3a, 0x3d));
 
-        public static void SetHeaderCheckedBackground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderCheckedBackground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderCheckedBackgroundProperty, value);
-        }
 
-        public static Brush GetHeaderCheckedBackground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderCheckedBackgroundProperty);
-        }
+        public static Brush GetHeaderCheckedBackground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderCheckedBackgroundProperty);
 
         /// <summary>
         /// Unchecked-state background, whose default is separate from HeaderBackground's.
         /// </summary>
         public static readonly DependencyProperty HeaderUnCheckedBackgroundProperty =
-           DependencyProperty.RegisterAttached("HeaderUnCheckedBackground", typeof(Brush),
-               typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x21, 0x22, 0x24))));
+            RegisterBrush("HeaderUnCheckedBackground", Color.FromRgb(0x21, 0x22, 0x24));
 
-        public static void SetHeaderUnCheckedBackground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderUnCheckedBackground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderUnCheckedBackgroundProperty, value);
-        }
 
-        public static Brush GetHeaderUnCheckedBackground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderUnCheckedBackgroundProperty);
-        }
+        public static Brush GetHeaderUnCheckedBackground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderUnCheckedBackgroundProperty);
 
         /// <summary>
         /// The three foreground defaults use the same RGB values but are separate brush objects
         /// built at registration, so setting one leaves the other two at their defaults.
         /// </summary>
         public static readonly DependencyProperty HeaderForegroundProperty =
-            DependencyProperty.RegisterAttached("HeaderForeground", typeof(Brush),
-                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0))));
+            RegisterBrush("HeaderForeground", Color.FromRgb(0xF0, 0xF0, 0xF0));
 
-        public static void SetHeaderForeground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderForeground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderForegroundProperty, value);
-        }
 
-        public static Brush GetHeaderForeground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderForegroundProperty);
-        }
+        public static Brush GetHeaderForeground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderForegroundProperty);
 
         public static readonly DependencyProperty HeaderCheckedForegroundProperty =
-            DependencyProperty.RegisterAttached("HeaderCheckedForeground", typeof(Brush),
-                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0))));
+            RegisterBrush("HeaderCheckedForeground", Color.FromRgb(0xF0, 0xF0, 0xF0));
 
-        public static void SetHeaderCheckedForeground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderCheckedForeground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderCheckedForegroundProperty, value);
-        }
 
-        public static Brush GetHeaderCheckedForeground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderCheckedForegroundProperty);
-        }
+        public static Brush GetHeaderCheckedForeground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderCheckedForegroundProperty);
 
         /// <summary>
         /// Typed as Brush like the other header properties, so any kind of brush is accepted.
         /// </summary>
         public static readonly DependencyProperty HeaderUnCheckedForegroundProperty = 
-            DependencyProperty.RegisterAttached("HeaderUnCheckedForeground",
-                typeof(Brush), typeof(TabControlAssist),
-                    new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0))));
+            RegisterBrush("HeaderUnCheckedForeground", Color.FromRgb(0xF0, 0xF0, 0xF0));
 
-        public static void SetHeaderUnCheckedForeground(DependencyObject element, Brush value)
-        {
+        public static void SetHeaderUnCheckedForeground(DependencyObject element, Brush value) =>
             element.SetValue(HeaderUnCheckedForegroundProperty, value);
-        }
 
-        public static Brush GetHeaderUnCheckedForeground(DependencyObject element)
-        {
-            return (Brush)element.GetValue(HeaderUnCheckedForegroundProperty);
-        }
+        public static Brush GetHeaderUnCheckedForeground(DependencyObject element) =>
+            (Brush)element.GetValue(HeaderUnCheckedForegroundProperty);
 
         /// <summary>
         /// Despite the name, the type is Brush, not Color; the default transparent SolidColorBrush
         /// draws nothing until it is replaced.
         /// </summary>
         public static readonly DependencyProperty BottomLineColorProperty = 
-            DependencyProperty.RegisterAttached("BottomLineColor", typeof(Brush),
-                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            RegisterBrush("BottomLineColor", Colors.Transparent);
 
-        public static void SetBottomLineColor(DependencyObject element, Brush value)
-        {
+        public static void SetBottomLineColor(DependencyObject element, Brush value) =>
             element.SetValue(BottomLineColorProperty, value);
-        }
 
-        public static Brush GetBottomLineColor(DependencyObject element)
-        {
-            return (Brush)element.GetValue(BottomLineColorProperty);
-        }
+        public static Brush GetBottomLineColor(DependencyObject element) =>
+            (Brush)element.GetValue(BottomLineColorProperty);
+
+        /// <summary>
+        /// Registers an attached property of type Brush whose default is a solid brush of the given
+        /// colour. Every call builds its own brush, so properties with equal default colours still
+        /// have separate default objects.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color defaultColor) =>
+            DependencyProperty.RegisterAttached(name, typeof(Brush),
+                typeof(TabControlAssist), new PropertyMetadata(new SolidColorBrush(defaultColor)));
     }
 }
